The sign-in listener can lose a successful sign-in. If the browser receives a valid callback but the connection drops while the confirmation page is being written, the authorization code is thrown away. This happens if the tab is closed quickly, the connection is reset, or the five-second per-connection limit expires mid-write. ReadDesk then keeps waiting and eventually reports that sign-in timed out, even though the user already signed in. Account-pending and account-blocked callbacks are dropped the same way.

Once a valid callback has arrived, it should be honoured whether or not the browser gets its page. Caller cancellation and disposal must still take precedence.

WaitAsync handles each accepted connection inside one try block. That block reads the header, runs Parse, writes the answer with Respond, and then decides whether to continue, throw the account error or return the code. The catch around it treats IOException, SocketException, ObjectDisposedException and OperationCanceledException as failures of that one connection. Unless the overall deadline has fired, it simply continues to the next connection.

The trouble is that the write of the answer sits inside that same try. By the time Respond runs, Parse has already checked the request line, the Host header and the state, and produced a result. If the write then fails, the catch cannot tell this case from a connection that never sent a usable request, and it drops the result.

There are several ordinary ways the write can fail:
- the browser closes or navigates the tab and the socket is reset;
- a proxy or extension drops the connection;
- the five-second limit registered on the request token fires and closes the client while the page is still being written.

Take a callback with state equal to State and code=ab-12, where the browser resets the connection as the header bytes go out. Today WriteAsync throws an IOException, the catch sees the deadline is not cancelled, and the loop goes back to AcceptTcpClientAsync. No second callback will come, because the sign-in page redirected once. After five minutes the caller gets "Sign-in timed out. Close this window and sign in again." The same failure with error=account_pending gives the timeout text instead of the approval message.

I want to separate the two phases without restructuring the method. I'll hoist the result variable out of the try and initialise it to null. Parse assigns it, and the catch can then tell whether a result was accepted before the failure. If result is still null, the old behaviour stays: rethrow if the deadline has fired, otherwise continue. If result is set, the catch falls through. The existing code after the try then continues on null, throws the account error, or returns the code. That code moves out of the try unchanged, so the account-error InvalidOperationException is still raised outside the connection-failure filter, as before.

One alternative is a separate try around only the Respond call. That would give two nearly identical exception filters, and both would need the same cancellation ordering. Another is to ignore every Respond failure. That would swallow cancellation by the caller or by Dispose when either happens during the write, which is wrong: someone who cancelled or disposed does not want a code back. So the catch first calls cancellation.ThrowIfCancellationRequested and then closed.Token.ThrowIfCancellationRequested. This is the order the outer catch already uses, and the outer catch still maps those exceptions as before. A plain timeout is treated differently. If the deadline fires only because the five minutes ran out while the page was being written, the code was still received before the deadline. I think returning it is the right outcome. This also matches the no-failure path, which already returns a result even if the deadline fires right after Respond completes.

Next I checked that the cases which never reach a result behave the same.

- **Caller cancels during a read:** the client is closed through the linked request token and the read throws. The new catch throws OperationCanceledException from the caller's token. The outer catch's filter holds because deadline is linked to that token, and the outer catch raises the same exception again. The caller sees OperationCanceledException, as before.
- **Dispose during a read:** the closed token throws. The outer catch passes over the caller check and rethrows on closed, as before.
- **Timeout with no result:** the deadline check inside the null branch throws. The outer catch turns that into the TimeoutException with its existing text.
- **Stalled connection that hits its own five seconds before sending a header:** result is null, the deadline is not cancelled, and the loop continues as it does now.

The rejected-request path is also unchanged. When Parse returns null, Respond sends the 400 page and the following null check continues. If that 400 write fails, result is null and the catch continues. In both cases the attempt counter advances exactly as today. The 64-connection cap is untouched.

The inline comment that says an error result is thrown "only after its page has been sent" becomes false, because the page may now have failed. I'll reword it to say the page has been attempted and normally shows the message. The catch comment needs to explain the new precedence. The header comment at the top describes WaitAsync's flow, so it should mention that an accepted callback survives a failed answer.

Tests should use a real loopback client against Port:
- Send a valid GET for /reagdesk-signin/? with the correct Host and State and a code, then reset the socket before reading. WaitAsync should return the code.
- Do the same with error=account_pending. It should throw InvalidOperationException with the approval text, not a TimeoutException.
- A client that connects and sends nothing should still be skipped, so a later valid request succeeds.
- Disposing while a valid request's answer is being written should still produce OperationCanceledException.

@@ -3,7 +3,8 @@
  * hands back the authorization code. The constructor binds a free loopback port. AuthorizationUri
  * builds the sign-in address carrying the challenge, state and port. WaitAsync then accepts
  * connections, reads each request header, checks it with Parse, answers with Respond, and returns
- * the code or throws. Verifier and State are random and fixed for each instance. WaitAsync stops
+ * the code or throws. A code or account error that Parse accepted is kept even if the answer to
+ * the browser cannot be delivered. Verifier and State are random and fixed for each instance. WaitAsync stops
  * the listener when it ends, and Dispose cancels a pending wait.
  */
 using System;
@@ -97,28 +98,40 @@
                             // registration above closes the client, which aborts a stalled read or
                             // write.
                             request.CancelAfter(TimeSpan.FromSeconds(5));
+                            // result stays null until Parse has accepted the request, so a failure
+                            // can tell a broken request apart from a broken answer.
+                            string result = null;
                             try
                             {
                                 var stream = client.GetStream();
                                 var header = await ReadHeader(stream, request.Token).ConfigureAwait(false);
-                                string result = Parse(header);
+                                result = Parse(header);
                                 await Respond(stream, result, request.Token).ConfigureAwait(false);
-                                // A null result means the request was rejected, so keep listening.
-                                // An error result is thrown only after its page has been sent, so
-                                // the browser tab also shows the message.
-                                if (result == null) continue;
-                                if (result.StartsWith("error:", StringComparison.Ordinal))
-                                    throw new InvalidOperationException(ErrorText(result.Substring(6)));
-                                return result;
                             }
                             catch (Exception ex) when (ex is IOException || ex is SocketException ||
                                 ex is ObjectDisposedException || ex is OperationCanceledException)
                             {
-                                // Failures of one connection, including its own five-second limit,
-                                // are skipped unless the overall deadline has fired.
-                                deadline.Token.ThrowIfCancellationRequested();
-                                continue;
+                                // The caller and Dispose always win. Otherwise a connection that
+                                // failed before a result was accepted, including its own
+                                // five-second limit, is skipped unless the overall deadline has
+                                // fired. Once a code or account error has arrived, a failed answer
+                                // does not discard it: the browser may have closed the tab, and the
+                                // callback was received before any timeout.
+                                cancellation.ThrowIfCancellationRequested();
+                                closed.Token.ThrowIfCancellationRequested();
+                                if (result == null)
+                                {
+                                    deadline.Token.ThrowIfCancellationRequested();
+                                    continue;
+                                }
                             }
+                            // A null result means the request was rejected, so keep listening.
+                            // An error result is thrown only after its page has been attempted, so
+                            // the browser tab normally also shows the message.
+                            if (result == null) continue;
+                            if (result.StartsWith("error:", StringComparison.Ordinal))
+                                throw new InvalidOperationException(ErrorText(result.Substring(6)));
+                            return result;
                         }
                     }
                     throw new InvalidOperationException("Too many invalid browser callbacks. Close this window and sign in again.");
